Make a motor cut and a position reset really end the flight that was in progress. Today a drone hovering at zero lift stays locked in height after its motor goes off, even though gravity is back, so a hard impact in hover leaves it hanging. Old stick targets, lift, turn and drift also survive the cut and can reappear at the next start, and a reset drone keeps them along with its spin. After a cut the drone should fall under its own initial physics settings, and a restart or reset should begin with no leftover commands, drift or spin.

The clearest fault is in the hover logic. When liftForce is exactly 0, FixedUpdate sets the body's constraints to FreezePositionY, and the comment beside it says that any lift clears the constraint. That is a sound way to hold altitude while the motor runs with gravity off. It also means that the freeze depends on a later step with lift to go away.

A motor cut never gives it that step. The motor-off branch writes back useGravity, drag and angularDrag from the saved values and then returns. It says nothing about constraints, so whatever the last powered step chose stays on the body. Gravity is on again, but the vertical axis is still locked.

Take a drone hovering with liftForce 0 and liftInput 0. The last powered step leaves FreezePositionY in place. The motor goes off, the next step restores gravity, and the drone still hangs at the same height because Y cannot move. With the constraints saved at wake-up being None, the new branch writes None back in that same step, and gravity can pull the body down.

The second half of the problem is memory. The IsMotorOn setter only stores the value and notifies onMotorStateChange. Nothing there touches the lift, the stick targets or the drift fields. Suppose the drone climbs with liftForce at 5 when the motor is cut. The field still holds 5 at the next start, and 5 is well above the ahAbsY default of 0.01, so the snap to zero does not catch it and the drone probably resumes part of the old climb. With the new setter the field is 0 at that point, and a centred lift stick gives a plain hover.

Drift has the same weakness. OnDriftingUpdate clears moveDirectionList when the motor is off, but its own comment admits that the timer and inertiaV2 are left as they were. A cut with inertiaV2 at (3, 0) and deleteriousSpeedTimer at 0.5 therefore keeps both numbers across the whole time the drone lies on the ground. The drift stage probably turns them into horizontal velocity again after a restart. Under the new lines both are zero as soon as the motor goes off.

ResetDronePosition shows a related gap. It puts position and rotation back and zeroes the linear velocity, yet explicitly leaves angular velocity unchanged and never mentions inertia or lift. A tumbling drone arrives at its start pose still tumbling, and a running one can be pushed away by inertia belonging to the flight it has just left. A reset has the same meaning as a cut here: the previous flight is over. So I want both to share the same clearing code.

For the constraints I save the body's own value in Awake next to oGrav, oDrag and oADrag, and restore it in the motor-off branch. I could instead strip only the FreezePositionY bit, or write None. Either would override a constraint that someone set up on the body on purpose, and would do so even before the motor has ever run. Restoring the saved value follows the pattern the neighbouring three settings already use, and a drone that starts unpowered keeps exactly what it was given.

For the remembered state I prefer the setter over the motor-off branch of FixedUpdate. The setter sees every real transition, including an off and on that both happen between two physics steps, which the branch would miss entirely. It also runs once per cut instead of on every idle step, so it does not keep overwriting public drift fields while the drone waits for its first start.

Order inside the setter matters a little. I clear before onMotorStateChange is invoked, so a listener that reads liftForce or inertiaV2 sees the finished state and not the old flight. The clearing only touches plain fields and never the Rigidbody, which keeps the setter usable before Awake has cached that component. The constraint work stays in FixedUpdate, where the body is already handled.

I split the clearing into two private methods, one for control targets and their displayed forces, one for drift. The first covers driveInput, strafeInput, liftInput and the four force fields. The second covers the directions, their hold timers, the recorded stick pairs, inertiaV2 and the decay timer. I set deleteriousSpeedTimer to 0 instead of to its maximum because zeroed inertia with a full timer could still hold the horizontal velocity at nothing, when ordinary deceleration should be in charge. The raw xInput, zInput and yInput stay untouched, since they describe the stick and not the flight.

The velocity at the moment of the cut must also stay as it is. A drone hit at speed should keep travelling and fall in an arc, so the setter does not zero any Rigidbody velocity. Of the two, only ResetDronePosition does that, and there I add angular velocity next to the existing linear one.

There is one effect on callers to weigh. DroneInputController feeds LiftInput, TurnInput, DriveInput and StrafeInput, so fresh targets probably arrive soon after a start or reset. Any code that sends a stick value only when it changes would now have to send it again after a cut, because the old target is gone. I think that is the right behaviour for a stopped motor, but it still has to be checked for callers of that sort. EVRENOExaminationController sets isDrifting from outside, so I leave that flag alone: it expresses a mode chosen by the exercise, not a remnant of the flight.

Two comments need care. The one at the Y freeze should say that a motor-off step restores the saved constraints, since lift is no longer the only way out. The one in OnDriftingUpdate should distinguish its two causes: with the lift stick fully down the timer and inertiaV2 really are left alone, while after a cut the setter has already reset them. I do not alter what the fully lowered stick does there.

A test should hover a drone until the body has FreezePositionY, call SwitchMotor(false), advance a physics step, and check that constraints equal the initial value and that height then decreases. A second should set liftForce to 5, inertiaV2 to (3, 0) and the timer to 0.5 with the motor running, cut it, and expect zeros, including from inside an onMotorStateChange listener. A third should reset a spinning drone and expect zero linear and angular velocity with no inertia left. It is also worth pinning down that a body with its own initial constraints gets precisely those back, and that switching to the state already held changes nothing.

@@ -71,6 +71,16 @@
                 else
                 {
                     _isMotorOn = value;
+                    // A motor cut ends the flight, so nothing commanded or drifting before it may
+                    // be picked up again by the next start. This runs before the listeners so they
+                    // see the cleared values, and touches plain fields only, so it is safe before
+                    // Awake has cached the Rigidbody.
+                    if (!_isMotorOn)
+                    {
+                        ClearControlTargets();
+                        ClearDriftState();
+                    }
+
                     if (onMotorStateChange != null)
                         onMotorStateChange.Invoke(_isMotorOn);
                 }
@@ -178,6 +188,9 @@
         private bool oGrav = default;
         private float oDrag = default;
         private float oADrag = default;
+        // Flight code overwrites the constraints to hold altitude, so the body's own setting is
+        // kept here for when the motor is off.
+        private RigidbodyConstraints oConstraints = default;
         #region 改自其他源码
         [HeaderAttribute("阈值设置")]
         public float detectThreshold = 0.1f;         // 检测阈值
@@ -251,6 +264,7 @@
             oGrav = rigidBody.useGravity;
             oDrag = rigidBody.drag;
             oADrag = rigidBody.angularDrag;
+            oConstraints = rigidBody.constraints;
         }
 
         private void Start()
@@ -317,6 +331,12 @@
                 rigidBody.useGravity = oGrav;
                 rigidBody.drag = oDrag;
                 rigidBody.angularDrag = oADrag;
+                // A hovering drone has its Y position frozen; without this it would hang in the
+                // air after a motor cut although gravity is back on.
+                if (rigidBody.constraints != oConstraints)
+                {
+                    rigidBody.constraints = oConstraints;
+                }
 
                 return;
 
@@ -416,7 +436,8 @@
             // freeze below.
             liftForce =( Mathf.Abs(liftForce) > ahAbsY || Mathf.Abs(liftInput) > ahAbsY) ? liftForce : 0;
             // With gravity off, freezing Y at zero lift holds altitude against the lean forces and
-            // torque; any lift clears the constraint.
+            // torque; any lift clears the constraint, and a step with the motor off puts the
+            // saved constraints back.
             if(liftForce == 0)
             {
                 rigidBody.constraints = RigidbodyConstraints.FreezePositionY;
@@ -541,7 +562,9 @@
             // 如果输入的摇杆-0.996一下，视为放下摇杆
             if (yInput < -0.996f || !IsMotorOn)
             {
-                // History is cleared, but the timer and inertiaV2 are left as they were.
+                // Only the history is cleared here. With the lift stick fully down the timer and
+                // inertiaV2 are left as they were; after a motor cut the IsMotorOn setter has
+                // already reset both.
                 moveDirectionList.Clear();
 
                 return;
@@ -816,8 +839,53 @@
             rigidBody.position = startPosition;
             rigidBody.rotation = startRotation;
 
-            // Angular velocity is left unchanged.
+            // The start pose is a standstill, so spin is removed together with linear motion.
             rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
+
+            // With the motor running, leftover lift or inertia would push the drone away from the
+            // start pose again on the next physics step.
+            ClearControlTargets();
+            ClearDriftState();
+        }
+
+        /// <summary>
+        /// Forgets the target speeds set by the input methods and the forces blended from them.
+        /// The next input call sets new targets as usual.
+        /// </summary>
+        private void ClearControlTargets()
+        {
+            driveInput = 0.0f;
+            strafeInput = 0.0f;
+            liftInput = 0.0f;
+
+            driveForce = 0.0f;
+            strafeForce = 0.0f;
+            // liftForce is blended from its own last value, so a stale one would resume an old
+            // climb or descent.
+            liftForce = 0.0f;
+            turnForce = 0.0f;
+        }
+
+        /// <summary>
+        /// Forgets the recorded stick directions and the stored inertia. The raw stick values and
+        /// isDrifting are kept, as they describe the stick and the chosen mode, not the flight.
+        /// </summary>
+        private void ClearDriftState()
+        {
+            // Back to unresolved, so the next input calls determine both directions afresh.
+            xDirection = 0;
+            zDirection = 0;
+            xTimer = 0f;
+            xTimerInversely = 0f;
+            zTimer = 0f;
+            zTimerInversely = 0f;
+            moveDirectionList.Clear();
+
+            inertiaV2 = Vector2.zero;
+            // Spent rather than re-armed: a full timer with zero inertia would hold the horizontal
+            // velocity at 0 instead of letting normal deceleration act.
+            deleteriousSpeedTimer = 0f;
         }
 
         public void SpawnSparkPrefab(Vector3 position)
